When the cumulative count query in sbjc_sc_new brings back nothing, every definition in the count list drops out of the run. No row for it reaches the declaration table, and it is missing from the definition list used to produce the data. In the reduced mode that leaves only the root, so BG_HEAD is silently not declared. When counts do come back, the caller's own count list is extended, so passing the same pair again declares the main definitions twice. Every definition should be declared exactly once, with or without counts, and the lists passed in should stay as they were.

The method takes a pair of definition lists: `_sbcsb`, the main list from slot 0, and `_sbcsb_y`, the count list from slot 1. At the end it hands one list to `SC_TssbInfoNew` and returns the table, that list and the data set. The question is which list arrives there, and at present the answer depends on whether the count query happens to return rows.

The present lines fill `_syscifig` from the main list first, skipping the root by its `PKKey`. The query result is tested afterwards. Only inside `if (_ds.Tables[0].Rows.Count > 0)` do the two lists get joined, through `_sbcsb_y.AddRange(_sbcsb)` followed by `_sbcsb = _sbcsb_y`. If the data set is null, has no table or has an empty first table, neither statement runs, and `_sbcsb` is still the bare main list when `SC_TssbInfoNew` is called.

That ties two unrelated things together. Whether cumulative counts exist says something about what was declared before; it says nothing about whether a definition belongs in this run. The count definitions should be in the list in both cases, and only the origin of their table rows should depend on the query.

The reduced mode makes the consequence plain. There the main list holds only the root and `bg_head` goes into the count list. Take slot 0 as [ETDataQuery] and slot 1 as [BG_HEAD], with an empty count result. Under the present lines the loop skips the root, so `_syscifig` gets no rows, and `SC_TssbInfoNew` receives [ETDataQuery] alone. Nothing fails and nothing is reported; the header is simply absent. Under the new lines the table gets one row, for BG_HEAD, and the list passed on is [BG_HEAD, ETDataQuery].

The second fault sits in the same branch. `_sbcsb_y` is not a copy; it is the caller's list object, so `AddRange` writes into the array the caller still holds. Take slot 0 as [root, A, B] and slot 1 as [C, D], with counts returned. After one call slot 1 is [C, D, root, A, B]. A second call with the same pair loops over that longer list for its counts and then appends the main list again, so the definitions used become [C, D, root, A, B, root, A, B]. With the new lines both calls use [C, D, root, A, B], and slot 1 remains [C, D].

This matters most on a retry. The extension happens before `SC_TssbInfoNew` is called, so if that call throws, the caller's list has already grown. Anyone who keeps the pair and tries again then gets a doubled run. I know of one caller, which obtains the pair from `GetTableSbDeclare` and passes it straight in, so a single pass there is sound today. The trap is for anyone who reuses the array.

My approach is to settle the combined list once, at the top, before any query: a new `List<Declare>` copied from the count list, with the main list appended. That is the order the existing `AddRange` produces, so a run with counts still sees the count definitions first, then the root and the other main definitions. Both the call to `SC_TssbInfoNew` and slot 1 of the result then use this list unconditionally.

The table needs a little more care. When counts come back, the count rows already represent the count definitions, so only the main definitions may be written before the merge; writing all of them would duplicate rows. When nothing comes back, `_syscifig` itself is the result and has to carry both groups. So the rows can only be written once the query outcome is known, which is why I move the filling step below the query. Writing from the combined list in the empty case also gives rows in the same order as the definitions.

Two places now write rows in the same form, so a small private method, `AppendDeclareRows`, makes sense. It keeps the rule from the present loop exactly: skip `PKKey` "ETDataQuery", then add table, key with `+ ""` for a null key, and priority. I prefer this to a second copy of the loop, because the two copies would have to agree on the root check and the column order for ever.

A smaller alternative would be to leave the early loop alone and add an `else` that appends the count definitions to the caller's list. That would repair the missing header but spread the mutation to the empty case as well. Copying inside `GetTableSbDeclare` would not help either, since the array is changed after it has been handed over. Reordering the definitions so that `bg_head` sits in the main list would alter what is counted, which is not wanted.

The merge keeps its arguments, `true` and `MissingSchemaAction.Ignore`, and the merged table still replaces `_syscifig`. The nested checks on the data set collapse into one condition so that null, no table and no rows all lead to the same fallback. I treat null like an empty result because the present code does so too: it carries on instead of stopping. The `finally` that disposes the data set stays where it is.

One case I leave alone on purpose is a query that returns rows for some count definitions but not for others. Those definitions are in the combined list already, as they are today, but no row is made up for them. Matching them would mean comparing keys against the columns of the count result, and the form of those columns comes from `Get_Count_YsbMx`, which would have to be checked first. A wrong guess there would produce duplicate rows.

Callers can notice two things. In the empty case the returned table and list are longer than before, which is the point of the work. In the counted case slot 1 of the result has the same content as today but is no longer the same object as slot 1 of the input. Code that reads the combined list from the input array after the call would have to read it from the result; I expect nobody does, but the callers deserve a look. The opening comment, the remark in the reduced branch and the method's documentation have to say the same thing as the code.

A test should pin down four situations. With an empty count result in the reduced mode, the table has exactly one row and the list holds BG_HEAD and the root. With an empty result in the full mode, each definition other than the root has one row, count definitions first. With counts returned, the table is the count rows followed by the main rows, with no extra row for a count definition. Finally, two calls with the same pair leave both input lists at their original length and return equal definition lists.

@@ -2,8 +2,10 @@
  * Builds the declaration definitions for a file-based declaration run and turns them into the
  * working tables that run needs. GetTableSbDeclare returns two Declare lists: a main list rooted
  * at the ETDataQuery node, and a list whose cumulative counts are queried. sbjc_sc_new takes that
- * pair, fills a declaration table from the main list, unions the per-definition count queries and
- * passes the combined list to SC_TssbInfoNew. SetDataDealWith is a separate pre-processing pass
+ * pair, unions the per-definition count queries, fills a declaration table from the count rows and
+ * the main list (or from both lists when no counts come back) and always passes the combined list
+ * to SC_TssbInfoNew, leaving the two lists it was given unchanged.
+ * SetDataDealWith is a separate pre-processing pass
  * that updates flags, the EWMCode value and the declaration state of records for the month held in
  * _sbym. Enterprise, parameter and code-type tables are loaded through _data on first use and
  * cached; failures are reported through CommonFuns.ShowErrorInfo and surface as a null or early
@@ -284,7 +286,8 @@
                 else
                 {
                     // In the reduced mode the main list keeps only the root, so sbjc_sc_new adds
-                    // no declaration rows for it.
+                    // no declaration rows for it. BG_HEAD is declared through the count list
+                    // alone, which sbjc_sc_new carries over whether or not counts come back.
                     declareList_y.Add(bg_head);
                 }
 
@@ -413,8 +416,13 @@
         /// <summary>
         /// 生成申报报文数据
         /// </summary>
-        /// <param name="list">报文定义列表</param>
-        /// <returns>申报数据表、报文定义列表、报文数据</returns>
+        /// <remarks>
+        /// Every definition of both lists is declared once, also when the cumulative count query
+        /// returns nothing. The lists passed in are only read, so the same array can be used for
+        /// another call.
+        /// </remarks>
+        /// <param name="list">报文定义列表（0：主列表，1：累计条数列表），不会被修改</param>
+        /// <returns>申报数据表、合并后的报文定义列表、报文数据</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object[] sbjc_sc_new(object[] list)
         {
@@ -425,18 +433,15 @@
                 // return.
                 List<Declare> _sbcsb = (List<Declare>)list[0];
                 List<Declare> _sbcsb_y = (List<Declare>)list[1];
+                // The definitions of this run: count definitions first, then the main list with
+                // its root. It is a list of its own, because both lists above belong to the
+                // caller, and it does not depend on what the count query returns.
+                List<Declare> _sbcsb_all = new List<Declare>(_sbcsb_y);
+                _sbcsb_all.AddRange(_sbcsb);
                 //企业信息表和参数表
+                // Stays empty until the count query has run: its outcome decides which
+                // definitions still need a row.
                 DataTable _syscifig = Creat_sb_ds();
-                #region Van报文数据赋值
-                foreach (Declare _hz_dd in _sbcsb)
-                {
-                    if (_hz_dd.PKKey == "ETDataQuery")
-                        continue;
-                    // Each main definition becomes a row of table name, key and priority; PKKey +
-                    // "" turns a null key into an empty string.
-                    _syscifig.Rows.Add(new object[] { _hz_dd.Table, _hz_dd.PKKey + "", _hz_dd.priority });
-                }
-                #endregion Van报文数据赋值
 
                 StringBuilder _sb = new StringBuilder();
                 foreach (Declare _sbdata in _sbcsb_y)
@@ -456,23 +461,26 @@
                 DataSet _ds = (DataSet)_data.GetDataSet(_sb.ToString());
                 try
                 {
-                    if (_ds != null && _ds.Tables.Count > 0)
+                    if (_ds != null && _ds.Tables.Count > 0 && _ds.Tables[0].Rows.Count > 0)
                     {
-                        if (_ds.Tables[0].Rows.Count > 0)
-                        {
-                            #region 累计申报条数赋值
-                            // Only when the count query returns rows are the declaration rows
-                            // merged into the count table; columns the count table lacks are
-                            // ignored, and that table then replaces the declaration table.
-                            _ds.Tables[0].Merge(_syscifig, true, MissingSchemaAction.Ignore);
-                            #endregion 累计申报条数赋值
-                            _syscifig = (DataTable)_ds.Tables[0];
-                            // The caller's slot 1 list is extended in place with the main
-                            // definitions (count definitions first), so passing the same array
-                            // again appends the main definitions a second time.
-                            _sbcsb_y.AddRange(_sbcsb);
-                            _sbcsb = _sbcsb_y;
-                        }
+                        #region Van报文数据赋值
+                        // The count rows already stand for the count definitions, so only the
+                        // main definitions get a row here; adding all would duplicate them.
+                        AppendDeclareRows(_syscifig, _sbcsb);
+                        #endregion Van报文数据赋值
+                        #region 累计申报条数赋值
+                        // The declaration rows are merged into the count table; columns the count
+                        // table lacks are ignored, and that table then replaces the declaration
+                        // table.
+                        _ds.Tables[0].Merge(_syscifig, true, MissingSchemaAction.Ignore);
+                        #endregion 累计申报条数赋值
+                        _syscifig = _ds.Tables[0];
+                    }
+                    else
+                    {
+                        // No counts came back: the count definitions are still part of the run,
+                        // so they get their rows the same way as the main ones, in list order.
+                        AppendDeclareRows(_syscifig, _sbcsb_all);
                     }
                 }
                 finally
@@ -481,12 +489,11 @@
                     { _ds.Dispose(); }
                 }
 
-                // With no count rows, only the main list reaches SC_TssbInfoNew; otherwise the
-                // combined list does.
-                DataSet _dss = SC_TssbInfoNew(_sbcsb, "", new string[] { });
-                // The result holds the declaration table, the definition list actually used and
-                // the data set produced from it.
-                object[] _result = { _syscifig, _sbcsb, _dss };
+                // The combined list reaches SC_TssbInfoNew with or without count rows.
+                DataSet _dss = SC_TssbInfoNew(_sbcsb_all, "", new string[] { });
+                // The result holds the declaration table, the combined definition list and the
+                // data set produced from it.
+                object[] _result = { _syscifig, _sbcsb_all, _dss };
                 return _result;
             }
             catch (Exception ex)
@@ -497,6 +504,25 @@
         }
 
 
+        /// <summary>
+        /// 将报文定义逐条写入申报数据表
+        /// </summary>
+        /// <param name="_table">申报数据表</param>
+        /// <param name="_declares">报文定义列表</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendDeclareRows(DataTable _table, List<Declare> _declares)
+        {
+            foreach (Declare _dcl in _declares)
+            {
+                // The root node only groups the definitions and never gets a row.
+                if (_dcl.PKKey == "ETDataQuery")
+                    continue;
+                // Each definition becomes a row of table name, key and priority; PKKey + "" turns
+                // a null key into an empty string.
+                _table.Rows.Add(new object[] { _dcl.Table, _dcl.PKKey + "", _dcl.priority });
+            }
+        }
+
         #region 旧版内容
 
         /// <summary>
